The request window serves several kinds of prompt, but each one sets only some of its parts, so a prompt can inherit pieces from the one before. The refuse button's handlers pile up when the window is set up again. In the WeChat prompt both buttons read "go-check", so the player cannot tell which one declines. The client news prompt leaves an empty icon box. Every prompt should fully decide its own pictures, buttons and Esc rule, whatever came earlier. WeChat's refuse button should use the existing "say_it_next_time" text, and client news should show no icon.

This window is one object with five ways of being filled in: finance, WeChat, client news, new platform and birthday. Each init method sets the icon, the portrait, the confirm button, the refuse button, the button texts and the Esc rule by hand. The parts are nearly the same every time, but the lists are not identical, and the differences are where things go wrong.

The clearest gap is in the refuse button. init_UI clears the runtime listeners of confirm_btn, and its comment explains that each mode adds its own confirm listener. The WeChat and birthday modes add a listener to refuse_btn as well, and nothing clears that one. AddListener stacks, so each further setup of either mode on the same object leaves one more call to Close on the refuse button.

Take a WeChat prompt for a girl whose wechat_dialogue_idx is 3, prepared twice on the same object with init_UI run before each. Under the present lines the confirm button ends with one listener and the refuse button with two, so one click on refuse calls Close twice. The same happens with a birthday prompt followed by a WeChat prompt. Close probably runs the close function, which releases the pause, so calling it twice is not something I want to depend on.

The second gap is visible to the player. In the WeChat mode both buttons are active, and both confirm_btn_text and refuse_btn_text are set to "go-check". The text looks copied from the modes where the refuse button is hidden and its label does not matter. Here it does matter: two buttons with the same words do opposite things. The main words in that example are "how_to_respond", which does nothing to tell them apart.

For the new label I use "say_it_next_time". The small common window already passes that key when it prepares a refuse button on this same class, so I expect the language table to have it. It also suits a chat that the player puts off. "forget_it" is used there too, but it sounds like dropping the conversation for good, which the WeChat refuse handler does not do; it only closes the prompt.

The third gap is the client news icon. That mode sets icon.sprite to null, while init_UI has just made the icon object active. A Unity Image without a sprite still draws a plain rectangle in its colour, so "no icon" comes out as a box. The birthday mode already has the right idea, since it deactivates the whole object. I want one rule for both: no sprite means no icon object.

I could fix these three in place: one more RemoveAllListeners, a different key and a SetActive(false). That is smaller, but it leaves five hand-kept lists and the same chance to forget a part next time. So I put the shared work in one private method, setup_request, where the icon, portrait, confirm text and action, refuse text and Esc rule are all required parameters. A mode that omits one does not compile.

I leave the title and the main words out of that method. The birthday words take the stage name as an extra value and the finance title is a formatted date, so pushing them through the shared signature would make it clumsier without closing a gap named here. The WeChat mode does not set a title today, and I keep it that way. Another part of the program does write a title on this class directly, so inventing one here could fight with it.

A null refuse key means the mode offers no refusal. In that case the button loses its listeners and is hidden; otherwise it gets its text and a handler that closes the window. Finance, client news and new platform pass null, which matches their hidden button today. They also stop writing "go-check" into a label nobody sees. WeChat and birthday pass a key, and closing is the only thing their refuse handler does at present, so the method need not take a refuse action.

Clearing happens in two places on purpose. setup_button clears before it adds, so a mode is correct even if it follows another without init_UI between them. With the present lines, birthday followed directly by WeChat would leave confirm holding both check_girl_birthday and check_wechat; with the new ones it holds only check_wechat. init_UI also clears refuse_btn, because the small common window fills in tip prompts on this class without necessarily going through a mode.

RemoveAllListeners only removes listeners added from script, not ones set in the inspector, so any wiring on the prefab survives exactly as it does for confirm_btn now. A caller that adds a listener of its own after init_UI and any mode's init is unaffected. One that added a refuse listener before init_UI would lose it, but it would already lose a confirm listener the same way, so I consider that order unlikely.

The icon rule changes two details. The birthday mode now sets the sprite to null as well as hiding the object, so the line in check_girl_birthday that shows the icon again would only bring back an empty box. I drop it: init_UI still activates the icon, and every mode decides for itself. Also, if a sprite is missing from Resources and Load returns null, the icon disappears instead of drawing a box, which seems the better failure.

The Esc rules keep their values: false for finance, client news and birthday, true for WeChat and new platform. The public method names and fields stay, and each confirm action is the same method as before, now passed directly as a UnityAction. That type lives in UnityEngine.Events, so the file needs that using. Existing tests invoke confirm_btn.onClick and compare main_words.text, and both keep working with one listener and unchanged words.

A test should prepare the WeChat mode twice on one object, invoke refuse_btn.onClick, and check that the window closes once. It should also check that the two labels differ. Another should run birthday and then WeChat without init_UI and confirm that only the WeChat action runs and the icon is active again. A last one should prepare client news and check that the icon object is inactive, then prepare new platform and see it return with its sprite.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 // 日程请求UI
@@ -25,6 +26,54 @@
 	public MultiLanguageUIText confirm_btn_text;
 	public MultiLanguageUIText refuse_btn_text;
 
+	// 统一布置请求窗口
+	// Every part handled here is a required argument, so a mode cannot leave one out and show
+	// what an earlier mode had set.
+	// icon_sprite: null hides the icon.
+	// refuse_key: null hides the refuse button, which otherwise closes the window.
+	// The title and the main words are not handled here, because some of them take extra values.
+	private void setup_request(Sprite icon_sprite, Sprite portrait_sprite,
+		string confirm_key, UnityAction on_confirm, string refuse_key, bool allow_esc)
+	{
+		// An Image without a sprite still draws a plain box, so the whole object is hidden.
+		icon.sprite = icon_sprite;
+		icon.gameObject.SetActive(icon_sprite != null);
+		portrait.sprite = portrait_sprite;
+
+		// 确认键
+		setup_button(confirm_btn, confirm_btn_text, confirm_key, on_confirm);
+
+		// 拒绝键
+		if (refuse_key == null)
+		{
+			hide_button(refuse_btn);
+		}
+		else
+		{
+			setup_button(refuse_btn, refuse_btn_text, refuse_key, () => small_common_wnd.Close());
+		}
+
+		// 键盘关闭
+		small_common_wnd.allow_esc_close = allow_esc;
+	}
+
+	// 布置单个按键
+	private void setup_button(Button btn, MultiLanguageUIText btn_text, string key, UnityAction on_click)
+	{
+		// AddListener stacks, so the answer to an earlier request is dropped first.
+		btn.onClick.RemoveAllListeners();
+		btn.onClick.AddListener(on_click);
+		btn.gameObject.SetActive(true);
+		Globals.languageTable.SetText(btn_text, key);
+	}
+
+	// 隐藏单个按键
+	private void hide_button(Button btn)
+	{
+		btn.onClick.RemoveAllListeners();
+		btn.gameObject.SetActive(false);
+	}
+
 	//打开Wnd暂停
 	public override void init_UI()
 	{
@@ -42,25 +91,27 @@
 			// Every mode shares this un-pause on close, which pairs with the pause above.
 			Globals.office_scene.PauseTime(false);
 		};
-		// Each mode adds its own confirm listener and the birthday mode hides the icon, so both
-		// are reset here, before any mode is set up.
+		// Both buttons and the icon start clean here for every user of the window. The modes
+		// below also set them in full through setup_request.
 		confirm_btn.onClick.RemoveAllListeners();
+		refuse_btn.onClick.RemoveAllListeners();
 		icon.gameObject.SetActive(true);
 	}
 
 	// 一、查看财务UI初始化
 	public void init_check_finance_UI()
 	{
-		// One window object serves five modes, and each init sets its own icon, buttons and Esc
-		// rule.
-		icon.sprite = Resources.Load<Sprite>("UI/icon_bill");		// 图标
-		portrait.sprite = Resources.Load<Sprite>("UI/Secretary");	// 玩家头像
+		// One window object serves five modes, and each init passes its own icon, buttons and Esc
+		// rule to setup_request.
+		// The bill has to be dealt with, so Esc cannot dismiss it and no refuse button is offered.
+		setup_request(
+			icon_sprite: Resources.Load<Sprite>("UI/icon_bill"),
+			portrait_sprite: Resources.Load<Sprite>("UI/Secretary"),
+			confirm_key: "go-check",
+			on_confirm: check_finance,
+			refuse_key: null,
+			allow_esc: false);
 		Globals.languageTable.SetText(main_words, "time-to-pay");		// 主要语句
-		confirm_btn.onClick.AddListener(() => check_finance());		// 确认键监听
-		confirm_btn.gameObject.SetActive(true);						// 确认键工作
-		refuse_btn.gameObject.SetActive(false);						// 拒绝键禁用
-		// The bill has to be dealt with, so Esc cannot dismiss it and no refuse button is offered.
-		small_common_wnd.allow_esc_close = false;					// 阻止键盘关闭
 
 		// 日期
 		string date = MultiLanguageTable.GetText("date-no-hour",
@@ -69,8 +120,6 @@
 			Globals.self.date.Day.ToString());
 		// The formatted date itself is used as the title text.
 		Globals.languageTable.SetText(title, date);
-		Globals.languageTable.SetText(confirm_btn_text, "go-check");
-		Globals.languageTable.SetText(refuse_btn_text, "go-check");
 	}
 
 	// 确认打开、财务Wnd
@@ -87,7 +136,6 @@
 	// 二、查看微信UI初始化
 	public void init_check_wechat_UI()
 	{
-		icon.sprite = Resources.Load<Sprite>("UI/icon_wechat");		// 图标
 		// An index of 0 gets the first-contact line, and any later conversation gets the normal
 		// prompt.
 		if (girl_ref.girl_data.client.wechat_dialogue_idx == 0)
@@ -100,15 +148,14 @@
 			// 非初成，正常语句
 			Globals.languageTable.SetText(main_words, "how_to_respond");
 		}
-		confirm_btn.onClick.AddListener(() => check_wechat());		// 确认键监听
-		refuse_btn.onClick.AddListener(() => small_common_wnd.Close());		// 拒绝键监听
-		confirm_btn.gameObject.SetActive(true);						// 确认键工作
-		refuse_btn.gameObject.SetActive(true);						// 拒绝键工作
-		small_common_wnd.allow_esc_close = true;					// 允许键盘关闭
-
-		portrait.sprite = girl_ref.girl_data.portrait_static;		// 妹子头像
-		Globals.languageTable.SetText(confirm_btn_text, "go-check");
-		Globals.languageTable.SetText(refuse_btn_text, "go-check");
+		// Both buttons are offered here, so the refuse button needs a text of its own.
+		setup_request(
+			icon_sprite: Resources.Load<Sprite>("UI/icon_wechat"),
+			portrait_sprite: girl_ref.girl_data.portrait_static,
+			confirm_key: "go-check",
+			on_confirm: check_wechat,
+			refuse_key: "say_it_next_time",
+			allow_esc: true);
 	}
 
 	// 确认打开、微信Wnd，应一次性打开，newsUI后续加入
@@ -124,17 +171,16 @@
 	// 三、查看客户动态UI初始化
 	public void init_check_client_news_UI()
 	{
-		// The client-news mode shows no icon sprite.
-		icon.sprite = null;										// 图标
-		portrait.sprite = girl_ref.girl_data.portrait_static;	// 妹子头像
+		// The client-news mode has no icon, so the icon object is hidden.
+		setup_request(
+			icon_sprite: null,
+			portrait_sprite: girl_ref.girl_data.portrait_static,
+			confirm_key: "go-check",
+			on_confirm: check_client_news,
+			refuse_key: null,
+			allow_esc: false);
 		Globals.languageTable.SetText(title, "client_news");			// 标题
 		Globals.languageTable.SetText(main_words, "my_client_news");	// 主要语句
-		confirm_btn.onClick.AddListener(() => check_client_news());	// 确认键监听
-		confirm_btn.gameObject.SetActive(true);						// 确认键工作
-		refuse_btn.gameObject.SetActive(false);						// 拒绝键禁用
-		small_common_wnd.allow_esc_close = false;					// 阻止键盘关闭
-		Globals.languageTable.SetText(confirm_btn_text, "go-check");
-		Globals.languageTable.SetText(refuse_btn_text, "go-check");
 	}
 
 	// 确认打开、微信Wnd的客户动态页，, 微信界面存在，只能打开
@@ -155,16 +201,16 @@
 	// 四、查看新大平台机会
 	public void init_check_new_platform_UI()
 	{
-		icon.sprite = Resources.Load<Sprite>("UI/icon_platform_cooperate");	// 图标
-		portrait.sprite = Resources.Load<Sprite>("UI/Secretary");			// 玩家头像
+		// There is no refuse button here, but Esc may still put the offer aside.
+		setup_request(
+			icon_sprite: Resources.Load<Sprite>("UI/icon_platform_cooperate"),
+			portrait_sprite: Resources.Load<Sprite>("UI/Secretary"),
+			confirm_key: "go-check",
+			on_confirm: check_new_platform,
+			refuse_key: null,
+			allow_esc: true);
 		Globals.languageTable.SetText(main_words, "can_sign_new_platform");		// 主要语句
-		confirm_btn.onClick.AddListener(() => check_new_platform());			// 确认键监听
-		confirm_btn.gameObject.SetActive(true);								// 确认键工作
-		refuse_btn.gameObject.SetActive(false);								// 拒绝键禁用
-		small_common_wnd.allow_esc_close = true;							// 允许键盘关闭
 		Globals.languageTable.SetText(title, "can_sign_new_platform_title");
-		Globals.languageTable.SetText(confirm_btn_text, "go-check");
-		Globals.languageTable.SetText(refuse_btn_text, "go-check");
 	}
 
 	// 确认查看平台UI界面
@@ -182,20 +228,17 @@
 	// 五、查看妹子生日期
 	public void init_check_girl_birthday()
 	{
-		// Birthday mode hides the whole icon object. The other modes only set its sprite; init_UI
-		// shows it again.
-		icon.gameObject.SetActive(false);										// 图标
-		portrait.sprite = girl_ref.girl_data.portrait_static;					// 妹子头像
+		// Birthday mode has no icon either.
+		// Esc is blocked, so the player has to choose to celebrate or refuse.
+		setup_request(
+			icon_sprite: null,
+			portrait_sprite: girl_ref.girl_data.portrait_static,
+			confirm_key: "birthday_confirm",
+			on_confirm: check_girl_birthday,
+			refuse_key: "birthday_refuse",
+			allow_esc: false);
 		Globals.languageTable.SetText(main_words, "check_girl_birthday", girl_ref.girl_data.stage_name);	// 主要语句
-		confirm_btn.onClick.AddListener(() => check_girl_birthday());			// 确认键监听
-		refuse_btn.onClick.AddListener(() => small_common_wnd.Close());			// 拒绝键监听
-		confirm_btn.gameObject.SetActive(true);									// 确认键工作
-		refuse_btn.gameObject.SetActive(true);									// 拒绝键工作
-		// Esc is blocked, so the player has to choose to celebrate or refuse.
-		small_common_wnd.allow_esc_close = false;								// 阻止键盘关闭
 		Globals.languageTable.SetText(title, "check_girl_birthday_title");
-		Globals.languageTable.SetText(confirm_btn_text, "birthday_confirm");
-		Globals.languageTable.SetText(refuse_btn_text, "birthday_refuse");
 	}
 
 	// 确认开始庆祝
@@ -203,10 +246,6 @@
 	{
 		// 关闭其余Wnd
 		Globals.office_scene.close_opened_wnds();
-
-		// Restores the icon hidden in init_check_girl_birthday before this window object is
-		// reused.
-		icon.gameObject.SetActive(true);
 
 		// 解除让其他人无法点击微信图标
 		small_common_wnd.allow_esc_close = true;
